Category and annotations are handled inconsistently when an element is split over several files. Annotations named as a split key are kept with their split but never written with it, so they go missing from that file. A CATEGORY without text or an ANNOTATIONS without entries is reported as non-split content although it holds nothing, and a partial read lets either one wipe the value already loaded. Named annotations should be written with their split, and empty ones should neither count as non-split content nor overwrite anything in a partial read. Full reads and full writes must stay as they are.

An element spread over several files goes through four steps here: deciding whether a part holds non-split content, deleting such content, reading a part and writing a part. These steps only work together if they share one idea of what content is and of what a split key means. For Category and Annotations they do not, and both disagreements can cost data.

The first disagreement is in writing. The guard for annotations is `Annotations.Count > 0 && writeNonSplits`, so the split key list plays no role. The deletion step, however, leaves the list alone when `splitKeyList` contains `Annotations`, and the in-memory check does not report it as non-split in that case either. Two steps therefore say that the annotations belong to the current split, and the third drops them.

With values: an element has two annotations, `writeNonSplits` is false and the key list holds only `Annotations`. Today the guard is `2 > 0 && false`, so no `ANNOTATIONS` wrapper is written, and nothing signals that two entries were left out. With the guard changed to `Annotations.Count > 0 && write(Annotations)`, it is true and the wrapper is opened with its entries. If the key list is null or names something else, the result is still nothing, which is right because the annotations are then non-split content that was not asked for.

The second disagreement is about emptiness. The interface documents that an empty category is never written to XML, yet the in-memory check asks only for `Category.Value != null`. An element whose category is an empty string and which has nothing else therefore claims non-split content that a write can never produce. The annotations line beside it already gets this right, because it asks for `Annotations.Count > 0`.

The check on the XML node has the same weakness for both tags. It runs over four tag names and asks only whether a child element exists. Take the keys `{"DESC"}` and a node with a `DESC` and a bare `<ANNOTATIONS/>`: today the answer is true, because the wrapper exists. Once loaded, the same wrapper gives an empty list, which the in-memory check counts as nothing. The file and the model give opposite answers for the same data.

The read is where this hurts most. With `clearNonSplits` false, the category is set whenever the `CATEGORY` element exists. Suppose one file has supplied the category `SENSOR` and a second part, read partially, contains `<CATEGORY/>`. Today `Category.Set` receives an empty string and `SENSOR` is gone. Under the new condition, `clearNonSplits || !string.IsNullOrEmpty(category)`, the value `SENSOR` stays. Annotations behave alike: a bare wrapper empties the list today, and afterwards a partial read replaces the list only when it brings at least one entry.

I want detection and reading to use one definition, so I put the two lookups into small private helpers, one for the category text and one for the `ANNOTATION` elements. Repeating the namespace lookups in both methods would work, but repeated conditions that drift apart are exactly how this arose. The annotations helper looks only in the first `ANNOTATIONS` child and only for `ANNOTATION` children in the node's own namespace, as the reader does now. Detection therefore cannot count an entry that the reader would ignore.

The tag array in the XML check has to go, since two of its four tags now need a different question. I could keep it for `DESC` and `INTRODUCTION` and add two special cases, but four parallel conditions read more easily and mirror the in-memory check below. `DESC` and `INTRODUCTION` keep the plain existence test. Whether an empty description counts as content is for those types to decide, and this element has no rule for it. The `UUID` attribute test stays too, and `ADMIN-DATA` stays out of the check.

A full read must not change. With `clearNonSplits` true, a missing `CATEGORY` still gives null, a `CATEGORY` without text still gives an empty string, and a filled one gives its text. I considered turning the empty string into null on the way in, which would also settle the in-memory check. But that changes a value that other code can read after an ordinary load, and it does nothing for an empty string set directly. Correcting the question is safer than rewriting the value.

For annotations I collect the entries into a list before clearing, because the decision to clear and the loop both need them. The loop still goes through them in document order with the same element counter. On a full read the old list is cleared whether or not entries exist, as now. A partial read with one `ANNOTATION` still replaces the old list and does not append to it. I leave that as it is, because annotations belong to one part and appending would duplicate them on a repeated read.

One consequence deserves a mention. If someone empties the wrapper by hand in a split file and that file is read partially again, the old annotations stay in memory. That is already what happens when the wrapper is missing altogether, so the two spellings of "nothing here" now mean the same. I prefer that to one of them being destructive, and a full read still clears the list.

On compatibility, no signature changes, and neither does any tag or the order of the output. Derived elements call `base.HasNonSplits(splitKeyList)` from their own overrides, so they pick up the corrected answer by themselves. A caller that writes a split with `Annotations` among its keys will see an `ANNOTATIONS` block where there was none, and that is the intent. Callers that write everything get the same output, because the guard is then true under the same count condition as before.

One point still has to be checked. In a partial write the introduction is handed to the helper with `writeNonSplits` as it stands, and the annotation entries should go the same way. I expect the helper to write a named child completely, but a test should look at the content of a written entry and not only at the presence of the wrapper.

Tests should cover a partial write with `Annotations` as key, with another key and with no key list. They should ask both `HasNonSplits` forms about an empty category and the XML form about an empty wrapper, each next to a filled counterpart that still gives true. For reading, they should load `SENSOR` and one annotation, then partially read a part with both tags empty and expect both to survive. A full read of the same part should leave an empty string and an empty list.

Finally, some comments become false. The interface says that annotations are written only with all non-split content, the writer repeats it, and the reader explains clearing by the mere presence of the elements. I correct these and state the rule about empty content in the file's opening comment, since it covers detection, reading and writing alike.

@@ -5,7 +5,10 @@
  * and then handle this layer's own children, so this layer's content follows the base's. The split
  * methods let an element be spread over several files: a split key list names the properties that
  * belong to the current split, and anything outside it counts as non-split content. Non-split
- * content is detected, deleted, read or written only when the caller asks for it.
+ * content is detected, deleted, read or written only when the caller asks for it. A CATEGORY
+ * without text and an ANNOTATIONS without ANNOTATION entries hold no content: they are not
+ * reported as non-split, they are not written, and in a partial read they do not replace what
+ * another file has already supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +49,8 @@
         ICreateablePropertyDescriptor<IMultiLanguageOverviewParagraph> Desc { get; }
 
         /// <summary>
-        /// Plain string; an empty category is never written to XML.
+        /// Plain string; an empty category is never written to XML and never counts as non-split
+        /// content.
         /// </summary>
         IPrimitiveDescriptor<string> Category { get; }
 
@@ -55,7 +59,8 @@
         ICreateablePropertyDescriptor<IDocumentationBlock> Introduction { get; }
 
         /// <summary>
-        /// Annotations are written only when all non-split content is written.
+        /// Annotations are written when all non-split content is written or when this descriptor
+        /// is one of the split keys; an empty list is never written.
         /// </summary>
         ICreateableListDescriptor<IAnnotation> Annotations { get; }
     }
@@ -383,18 +388,25 @@
 
             // UUID is checked as an attribute and the other tags as children in the node's
             // namespace; ADMIN-DATA is not among them. For example, keys {"DESC"} and a node with
-            // only DESC and a UUID attribute give true because of the UUID.
+            // only DESC and a UUID attribute give true because of the UUID. DESC and INTRODUCTION
+            // count as soon as they exist, CATEGORY only with text and ANNOTATIONS only with at
+            // least one entry, which matches the in-memory check below.
+            XNamespace ns = node.Name.Namespace;
             return (!splitKeyList.Contains("UUID") && node.Attribute("UUID") != null)
-                || new[] { "DESC", "CATEGORY", "INTRODUCTION", "ANNOTATIONS" }.Any(tag => !splitKeyList.Contains(tag) && node.Element(node.Name.Namespace + tag) != null);
+                || (!splitKeyList.Contains("DESC") && node.Element(ns + "DESC") != null)
+                || (!splitKeyList.Contains("CATEGORY") && !string.IsNullOrEmpty(GetCategoryText(node)))
+                || (!splitKeyList.Contains("INTRODUCTION") && node.Element(ns + "INTRODUCTION") != null)
+                || (!splitKeyList.Contains("ANNOTATIONS") && GetAnnotationElements(node).Any());
         }
 
         protected override bool HasNonSplits(HashSet<IBaseDescriptor> splitKeyList)
         {
             // The in-memory check covers Desc, Category, Introduction and Annotations only; an
-            // empty annotation list counts as nothing.
+            // empty category and an empty annotation list count as nothing, because neither is
+            // ever written.
             return base.HasNonSplits(splitKeyList)
                 || (!splitKeyList.Contains(Desc) && Desc.Value != null)
-                || (!splitKeyList.Contains(Category) && Category.Value != null)
+                || (!splitKeyList.Contains(Category) && !string.IsNullOrEmpty(Category.Value))
                 || (!splitKeyList.Contains(Introduction) && Introduction.Value != null)
                 || (!splitKeyList.Contains(Annotations) && Annotations.Count > 0);
         }
@@ -423,6 +435,26 @@
             {
                 Annotations.Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the node's CATEGORY child: null without such a child and an empty
+        /// string when the child has no text.
+        /// </summary>
+        private static string GetCategoryText(XElement node)
+        {
+            return node.Element(node.Name.Namespace + "CATEGORY")?.Value;
+        }
+
+        /// <summary>
+        /// Returns the ANNOTATION entries of the node's ANNOTATIONS child in document order. The
+        /// sequence is empty both without an ANNOTATIONS child and when that child has no
+        /// entries.
+        /// </summary>
+        private static IEnumerable<XElement> GetAnnotationElements(XElement node)
+        {
+            XNamespace ns = node.Name.Namespace;
+            return node.Element(ns + "ANNOTATIONS")?.Elements(ns + "ANNOTATION") ?? Enumerable.Empty<XElement>();
         }
 
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
@@ -437,29 +469,30 @@
             }
 
             XmlReaderHelper.ReadChild(Desc, node, "DESC", ref atElement, protocol, clearNonSplits);
-            XElement category = node.Element(node.Name.Namespace + "CATEGORY");
-            // A CATEGORY child sets the value. Without one, the category is cleared to null only
-            // when clearNonSplits is true, so a partial read keeps the existing category.
-            if (category != null || clearNonSplits)
-            {
-                Category.Set(category?.Value);
+            string category = GetCategoryText(node);
+            // A full read takes whatever the XML holds: the text of CATEGORY, an empty string for
+            // a CATEGORY without text, or null without a CATEGORY. A partial read sets the value
+            // only when there is text, so a part with a missing or empty CATEGORY keeps the
+            // category that another file has supplied.
+            if (clearNonSplits || !string.IsNullOrEmpty(category))
+            {
+                Category.Set(category);
             }
 
             XmlReaderHelper.ReadChild(AdminData, node, "ADMIN-DATA", ref atElement, protocol, clearNonSplits);
             XmlReaderHelper.ReadChild(Introduction, node, "INTRODUCTION", ref atElement, protocol, clearNonSplits);
-            XElement annotations = node.Element(node.Name.Namespace + "ANNOTATIONS");
-            // The list is emptied when the XML has an ANNOTATIONS element or clearNonSplits is
-            // true. With neither, the loop below sees an empty sequence and the existing
-            // annotations stay; with the element, its ANNOTATION children replace the old list in
-            // document order.
-            if (annotations != null || clearNonSplits)
+            List<XElement> annotations = GetAnnotationElements(node).ToList();
+            // A full read always empties the list first. A partial read empties it only when the
+            // XML brings at least one ANNOTATION, whose entries then replace the old list in
+            // document order; with a missing or empty ANNOTATIONS the existing annotations stay.
+            if (clearNonSplits || annotations.Count > 0)
             {
                 Annotations.Clear();
             }
 
             // Each ANNOTATION child is read into a new entry appended to the list, sharing the
             // same atElement counter.
-            foreach (XElement annotation in annotations?.Elements(node.Name.Namespace + "ANNOTATION") ?? Enumerable.Empty<XElement>())
+            foreach (XElement annotation in annotations)
             {
                 ((ARObject)Annotations.AddNew()).ReadFromXml(annotation, ref atElement, protocol);
             }
@@ -497,10 +530,11 @@
                 XmlReaderHelper.WriteChild(writer, Introduction.Value, "INTRODUCTION", autosarProjectFile, writeNonSplits);
             }
 
-            // Annotations are written only with all non-split content, so listing Annotations in
-            // splitKeyList alone does not write them. An empty list produces no ANNOTATIONS
-            // wrapper.
-            if (Annotations.Count > 0 && writeNonSplits)
+            // Like the other children, annotations are written with all non-split content or when
+            // Annotations is a split key. For example, writeNonSplits false with keys
+            // {Annotations} writes them, and with a null key list it does not. An empty list
+            // produces no ANNOTATIONS wrapper in either case.
+            if (Annotations.Count > 0 && write(Annotations))
             {
                 writer.WriteStartElement("ANNOTATIONS");
                 foreach (IAnnotation annotation in Annotations)
